The drag and resize handling in the ring light window has become repetitive and hard to follow. The move and resize thumbs wire their events and guard the drag state the same way, the drag state is a bare integer whose values 1 and 2 carry meaning nobody can read, and the resize handler repeats the same width/height arithmetic across eight tag branches. The startup code for the control panel window also sets the same properties in both branches and re-reads a setting it already holds. Please tidy this up so that behaviour stays exactly as it is today.

The window hosts two kinds of thumbs. One moves the ring light and the other resizes it. A single integer field, mode, keeps the two from interfering. A move drag sets it to 1, a resize drag sets it to 2, and completing either resets it to 0. Each DragStarted handler returns early when mode is above zero, and each DragDelta handler returns unless mode holds its own number. That works, but the numbers 1 and 2 appear only as literals in four places. A reader has to match them up by hand to see which one means move and which means resize.

The two Loaded handlers are the same except for which three handlers they subscribe. Each casts the sender to Thumb and adds DragDelta, DragStarted and DragCompleted, in that order. The two DragStarted handlers are also the same except for the number they store. I plan to replace the integer with a small private enum that has None, Move and Resize. Next comes one helper that begins a drag only when nothing else is in progress, and a second helper that casts the sender and attaches the three handlers. Each Loaded handler and each DragStarted handler then becomes a single call that states what it does.

The enum stays private and nested. The field was private and nothing outside the class can see it, so nothing else has to change. The guard used to be mode > 0 and becomes mode != DragMode.None. The field only ever held 0, 1 or 2, so the two tests agree on every value it can take. The completed handlers reset to DragMode.None instead of 0, which is the same state under a readable name. MoveThumb_DragCompleted still calls UpdateCurrentScreen after the reset, as it does now.

The handler names stay as they are. They are most likely referenced as event handlers from the XAML, so renaming them or merging them into one method would break that markup. Only their bodies change, and the new helpers get new names that nothing outside the class depends on. For the same reason I leave the empty Loaded handlers and the preset handlers alone, even though some of them look redundant.

The largest piece of duplication is in ResizeThumb_DragDelta. It compares thumb.Tag.ToString() against eight strings, one at a time. The four edge branches each touch one axis. The four corner branches each copy the code for one horizontal edge and one vertical edge. So there are really only four operations. A left move shrinks W and moves X by the horizontal change. A right move grows W. A top move shrinks H and moves Y by the vertical change. A bottom move grows H. Every tag is one horizontal choice, one vertical choice, or one of each.

I plan to read the tag once, derive four booleans from it with "is ... or ..." patterns, and then apply at most one horizontal operation and at most one vertical operation. "Left", "SizeNW" and "SizeSW" set left. "Right", "SizeNE" and "SizeSE" set right. "Top", "SizeNW" and "SizeNE" set top. "Bottom", "SizeSW" and "SizeSE" set bottom. No tag sets both left and right, or both top and bottom. That is why the else-if inside each axis changes nothing.

The order of the property writes needs care. The setters on the model may well clamp values or raise change notifications, so the order could matter. Today every corner branch writes the horizontal properties first (W, then X when it applies) and the vertical ones after (H, then Y when it applies). The new code keeps that order. It handles the horizontal axis first, with W before X, then the vertical axis, with H before Y. For every one of the eight tags the sequence of assignments is the same as before, so any clamping in the setters sees the same intermediate values.

Here is one example. Take the "SizeSW" thumb with a HorizontalChange of -5 and a VerticalChange of 3. Today that branch runs W -= -5, X += -5 and H += 3, so W grows by 5, X moves 5 to the left and H grows by 3. With the flags, left and bottom are true and the others are false. The code runs W -= -5, then X += -5, then H += 3, which is the same three writes in the same order. A second example is "Right" with a HorizontalChange of 4 and a VerticalChange of 7. Today only W += 4 runs and the vertical change is ignored. Under the new code only right is set, so only W += 4 runs.

A tag that matches none of the eight strings does nothing today, because every comparison fails. Under the new code all four flags are false, so nothing is written either. A null Tag throws from ToString today at the Debug.Print line in debug builds, and otherwise at the first comparison inside the null check on ringLight. Reading the tag into a local at that same point keeps that behaviour. I leave the Debug.Print line where it is. It only runs in debug builds, and its argument is evaluated there exactly as before.

The last place is Window_Loaded, where the control panel window is placed. Both branches set _mainWindow.Owner to App.Current.MainWindow and WindowStartupLocation to Manual. The only differences are how Left and Top are computed and whether WindowState is restored. I plan to set those two properties once, before the branch. Neither one depends on anything computed inside the branches. The keyboard checks in the condition have no interaction with them either, so hoisting them changes nothing the window would see before Show is called.

In the restore branch, WindowState is set by casting Properties.Settings.Default["LastMainWindowState"] to WindowState. That same setting was already read into lastState a few lines earlier, and that branch is only reached when lastState was loaded from it. So casting lastState to WindowState gives the identical value without reading the setting a second time. If persistRing is false, lastState stays -1 and the restore branch is not taken, so the cast never sees -1.

I considered replacing the tag strings with an enum or a set of attached properties. That would need changes to the XAML, and the task is limited to this code. The strings must match what the markup sets, so they stay literal and untouched. I also considered driving the resize from a lookup table from tag to pair of signs. The four named booleans read more directly and leave the W/X and H/Y pairing visible, so I prefer them.

A test should pin down the resize arithmetic for each of the eight tags. For each tag it should apply a known horizontal and vertical change to a model implementing IMove and check the resulting X, Y, W and H. For setters that record their calls, it should also check the order of the writes. An unknown tag should leave the model untouched. For the drag state, starting a resize while a move is in progress must be ignored, and deltas sent to the resize thumb must then do nothing until the move completes. The startup placement can be checked by confirming that Owner and WindowStartupLocation are set on both paths and that the restored WindowState equals the saved one.

The outcome is fewer repeated lines and a named drag state. The resize logic now reads as edges and corners composed from four operations. Moving, resizing and window placement behave the same way they do today.

@@ -18,7 +18,14 @@
     {
         private MainWindow _mainWindow = null;
         private ViewModels.RingLightViewModel? _ringLightVm = null;
-        private int mode;
+        private DragMode mode;
+
+        private enum DragMode
+        {
+            None,
+            Move,
+            Resize
+        }
 
         [DllImport("User32.dll")]
         public static extern UInt32 GetDpiForWindow(IntPtr hWnd);
@@ -58,28 +65,38 @@
             Height = _ringLightVm.ScreenHeight;
         }
 
+        private static void AttachDragHandlers(object sender, DragStartedEventHandler started, DragDeltaEventHandler delta, DragCompletedEventHandler completed)
+        {
+            Thumb thumb = (Thumb)sender;
+
+            thumb.DragDelta += delta;
+            thumb.DragStarted += started;
+            thumb.DragCompleted += completed;
+        }
+
+        private void BeginDrag(DragMode dragMode)
+        {
+            if (mode != DragMode.None)
+            {
+                return;
+            }
+
+            mode = dragMode;
+        }
+
         private void MoveThumb_Loaded(object sender, RoutedEventArgs e)
         {
-            Thumb thumb = (Thumb)sender;
-
-            thumb.DragDelta += MoveThumb_DragDelta;
-            thumb.DragStarted += MoveThumb_DragStarted;
-            thumb.DragCompleted += MoveThumb_DragCompleted;
+            AttachDragHandlers(sender, MoveThumb_DragStarted, MoveThumb_DragDelta, MoveThumb_DragCompleted);
         }
 
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            if (mode > 0)
-            {
-                return;
-            }
-
-            mode = 1;
+            BeginDrag(DragMode.Move);
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (mode != 1)
+            if (mode != DragMode.Move)
             {
                 return;
             }
@@ -95,7 +112,7 @@
 
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            mode = 0;
+            mode = DragMode.None;
 
             _ringLightVm?.UpdateCurrentScreen();
         }
@@ -132,26 +149,17 @@
 
         private void ResizeThumb_Loaded(object sender, RoutedEventArgs e)
         {
-            Thumb thumb = (Thumb)sender;
-
-            thumb.DragDelta += ResizeThumb_DragDelta;
-            thumb.DragStarted += ResizeThumb_DragStarted;
-            thumb.DragCompleted += ResizeThumb_DragCompleted;
+            AttachDragHandlers(sender, ResizeThumb_DragStarted, ResizeThumb_DragDelta, ResizeThumb_DragCompleted);
         }
 
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            if (mode > 0)
-            {
-                return;
-            }
-
-            mode = 2;
+            BeginDrag(DragMode.Resize);
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (mode != 2)
+            if (mode != DragMode.Resize)
             {
                 return;
             }
@@ -162,58 +170,37 @@
 
             if (ringLight != null)
             {
-                if (thumb.Tag.ToString() == "Left")
+                var edge = thumb.Tag.ToString();
+                var left = edge is "Left" or "SizeNW" or "SizeSW";
+                var right = edge is "Right" or "SizeNE" or "SizeSE";
+                var top = edge is "Top" or "SizeNW" or "SizeNE";
+                var bottom = edge is "Bottom" or "SizeSW" or "SizeSE";
+
+                if (left)
                 {
                     ringLight.W -= e.HorizontalChange;
                     ringLight.X += e.HorizontalChange;
                 }
-                else if (thumb.Tag.ToString() == "Right")
+                else if (right)
                 {
                     ringLight.W += e.HorizontalChange;
                 }
-                else if (thumb.Tag.ToString() == "Top")
+
+                if (top)
                 {
                     ringLight.H -= e.VerticalChange;
                     ringLight.Y += e.VerticalChange;
                 }
-                else if (thumb.Tag.ToString() == "Bottom")
+                else if (bottom)
                 {
                     ringLight.H += e.VerticalChange;
                 }
-                else if (thumb.Tag.ToString() == "SizeNW")
-                {
-                    ringLight.W -= e.HorizontalChange;
-                    ringLight.X += e.HorizontalChange;
-
-                    ringLight.H -= e.VerticalChange;
-                    ringLight.Y += e.VerticalChange;
-                }
-                else if (thumb.Tag.ToString() == "SizeSE")
-                {
-                    ringLight.W += e.HorizontalChange;
-
-                    ringLight.H += e.VerticalChange;
-                }
-                else if (thumb.Tag.ToString() == "SizeSW")
-                {
-                    ringLight.W -= e.HorizontalChange;
-                    ringLight.X += e.HorizontalChange;
-
-                    ringLight.H += e.VerticalChange;
-                }
-                else if (thumb.Tag.ToString() == "SizeNE")
-                {
-                    ringLight.W += e.HorizontalChange;
-
-                    ringLight.H -= e.VerticalChange;
-                    ringLight.Y += e.VerticalChange;
-                }
             }
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            mode = 0;
+            mode = DragMode.None;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -235,22 +222,21 @@
                 lastState = (int)Properties.Settings.Default["LastMainWindowState"];
             }
 
+            _mainWindow.Owner = App.Current.MainWindow;
+            _mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+
             if (lastState > -1 &&
                 !Keyboard.IsKeyDown(System.Windows.Input.Key.F5) &&
                 !Keyboard.IsKeyDown(System.Windows.Input.Key.F6))
             {
-                _mainWindow.Owner = App.Current.MainWindow;
-                _mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 _mainWindow.Left = (double)Properties.Settings.Default["LastMainWindowLeft"];
                 _mainWindow.Top = (double)Properties.Settings.Default["LastMainWindowTop"];
-                _mainWindow.WindowState = (WindowState)Properties.Settings.Default["LastMainWindowState"];
+                _mainWindow.WindowState = (WindowState)lastState;
             }
             else
             {
-                _mainWindow.Owner = App.Current.MainWindow;
                 var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
                 var dpi = _ringLightVm.Dpi;
-                _mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 _mainWindow.Left = (workingArea.X + workingArea.Width * 0.5d) / dpi.DpiScaleX - _mainWindow.Width * 0.5d;
                 _mainWindow.Top = (workingArea.Y + workingArea.Height * 0.5d) / dpi.DpiScaleY - _mainWindow.Height * 0.5d;
             }
